The setup dialog lets users type anything into the two update-interval fields, and the text is saved as it stands, so letters or stray symbols end up in the settings. Typing in those fields should accept only the plain digits 0–9, while editing keys keep working.

The constructor fills `textBoxListInterval` and `textBoxStateInterval` from `UpdateListInterval` and `UpdateStateInterval`. `buttonOK_Click` checks only the two addresses, and the header comment says so openly: the interval fields are stored exactly as typed, without any check. An interval is a number, so a stray letter typed into one of these boxes is almost certainly a mistake. It would still be persisted by `Save()`, and the code that later reads these settings probably has to cope with it.

I could add a check on OK that rejects non-numeric intervals with a warning. But the only warning text used here, `msg_0004_string`, is worded for the addresses, and a new message would need resources outside this dialog. Filtering keystrokes as they happen avoids any new text. It also gives immediate feedback, and it stays inside the form. I attach one `KeyPress` handler to both interval boxes at the end of the constructor. I do that there rather than in `InitializeComponent`, so the designer region stays untouched.

The handler accepts only characters from '0' to '9', plus control characters. I compare the range directly instead of calling `Char.IsDigit`, because `IsDigit` also accepts full-width digits such as '５', which an IME can easily produce and which are not ASCII numbers. Letting control characters through keeps Backspace working, and also Ctrl+C, Ctrl+V and Enter, so `AcceptButton` still fires. One consequence is that pasted text is not filtered. A value loaded from the settings is not filtered either. The header comment must therefore stop claiming there is no check at all, while staying honest that nothing is checked on save.

For example, typing '3', '0', 's' into the list interval box today stores "30s". With the filter the 's' is dropped and "30" is stored. Typing '５' today stores "５", and afterwards it is ignored. The address checks, the language mapping and the single `Save()` stay as they are. The existing test constructs `SetupForm(false)` and is unaffected. A new test should raise `KeyPress` with a letter and with a digit and confirm that `Handled` is true for the letter and false for the digit.

@@ -1,7 +1,8 @@
 /*
  * Edits the persisted user settings. The constructor loads both server addresses, both update
  * intervals and the language into the controls. OK checks the two addresses and writes all five
- * values back with one Save. The interval fields are stored exactly as typed, without any check.
+ * values back with one Save. Typing in the two interval fields is limited to the digits 0-9 and
+ * control keys; the values are still stored as they stand, without a further check on save.
  * Cancel closes without touching the settings.
  */
 using System;
@@ -58,6 +59,19 @@
             // Only the exact string "Chinese" selects index 1. Anything else, empty or unknown
             // included, falls back to index 0, the English entry added first.
             comboBoxLanguage.SelectedIndex = (lang == "Chinese") ? 1 : 0;
+
+            textBoxListInterval.KeyPress += new KeyPressEventHandler(this.textBoxInterval_KeyPress);
+            textBoxStateInterval.KeyPress += new KeyPressEventHandler(this.textBoxInterval_KeyPress);
+        }
+
+        // 更新間隔の入力は半角数字と制御キー(Backspace, Ctrl+V など)のみ受け付ける
+        private void textBoxInterval_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !Char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         public void setParentForm(MainForm parent)
